In the command that adds a scanned barcode to the cart, the code that decides whether a row goes in is tangled with the code that words and shows the stock check's messages. This makes a simple rule hard to follow. Make the add step read as check, inform, then add or stop. Users must see the same messages and get the same cart rows as today.

After CanAddItem returns, the present code does two unrelated things in two nested blocks. The first tests messages.Count, joins the texts with Environment.NewLine, wraps them in a DisplayMessage and sends that through Services.Messages.Info. The second tests check and, when it is true, adds the row and invokes OnCommandCompleted. The rule that matters is short: a refused check adds nothing, while an accepted one adds the row and tells whoever is waiting. At the moment that rule sits one level deeper than it needs to, right after details of how a message is put together.

I want to move the presentation into a small private method that takes the list of messages, and turn the check into an early exit. The callback then reads in the order things happen: ask, show what the check has to say, stop if refused, otherwise add and notify. I considered pulling out the add step instead, but it is only two calls that need the row and the command arguments, so a method for it would carry more parameters than logic. The message part depends on nothing but a List<string>, which makes it the natural piece to separate.

The point to be careful about is that messages and the verdict are independent. An accepted check may still carry a notice, and a refused one may carry none. So the messages have to be shown before the verdict is looked at, and the early exit must not depend on whether there was anything to show. With the list "Low stock" and "Last lot" and check false, the present lines show one information message with the two texts on separate lines and add no row; the new lines do the same and then return. With an empty list and check true, both versions show nothing, call AddRow once and invoke the completion callback with that row. With one message and check true, both show it first and then add the row.

Error handling stays where it is. The new method is called at the same point inside the try, so an exception raised while showing a message still reaches the same catch and still prevents the row from being added. The return only leaves the callback, and nothing follows the catch that it could skip. The sender passed to Services.Messages.Info is still the command itself, because the method is an instance method of the same class. ProductListPageViewModel creates the command from a document view model, and nothing about that changes.

A test should pin down the four combinations of empty or filled messages with an accepted or refused check. For each it should verify whether one information message appears, whether AddRow is called, and whether OnCommandCompleted fires only after a successful add. The filled and accepted case deserves the most attention, since it is the one a careless early exit would break. It is also worth asserting that several texts arrive as a single message and in their original order.

@@ -59,15 +59,12 @@
                         // Only the scanned quantity is checked against the stock, not what the
                         // document already holds of the article.
                         var check = docViewModel.CanAddItem(row.Articolo, codArt, row.Qta, out List<string> messages);
-                        if (messages.Count > 0)
-                        {
-                            Services.Messages.Info(this, new DisplayMessage { Message = String.Join(Environment.NewLine, messages) });
-                        }
-                        if (check)
-                        {
-                            docViewModel.AddRow(row);
-                            parameter.OnCommandCompleted?.Invoke(row);
-                        }
+                        ShowStockMessages(messages);
+                        if (!check)
+                            return;
+
+                        docViewModel.AddRow(row);
+                        parameter.OnCommandCompleted?.Invoke(row);
                     }
                     catch (Exception ex)
                     {
@@ -76,5 +73,20 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Shows the messages of the stock check together, one per line. Shows nothing when there
+        /// are none.
+        /// </summary>
+        private void ShowStockMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+                return;
+
+            Services.Messages.Info(this, new DisplayMessage
+            {
+                Message = String.Join(Environment.NewLine, messages)
+            });
+        }
     }
 }
